The four batch signal evaluations log a message before they start, but nothing in the service records how a run ended. The returned count, the duration and any failure are all left to the caller to report. Each batch run should be visible in distributed tracing with its signal kind, result, duration and failure type, so operators can diagnose slow, empty or failed runs. Return values and exceptions must stay as they are.

Each batch member has a `LogBefore` attribute and a body that only awaits the matching method on `Utility.Signals`. The attribute's message is a fixed sentence about what is going to be evaluated. The int that comes back goes straight to the caller, so this class records neither that number nor the time taken. A run that returns 12, a run that returns 0 and a run that throws all leave the same message here. That matters most for batches, because one call covers every eligible achievement or source and probably takes much longer than a single evaluation.

I want one record per run that covers both its start and its end. `ActivitySource` from `System.Diagnostics` fits: an activity measures its own duration, carries tags and has an error status, and it needs no extra package or constructor dependency. A second message attribute would need an aspect that can read the return value, and I would have to check whether one exists. Timing code repeated in four bodies would drift apart, so a private `TraceBatchAsync` takes a kind string and a delegate, and each member keeps its signature and its helper call.

Take the outcome risk batch. If the helper returns 12, the caller gets 12 today and still gets 12 afterwards, but a `signals.batch` activity now also carries `signals.kind` = `outcome_risk` and `signals.batch.result` = 12. A return of 0 is tagged as 0, which separates an empty run from one that never finished. If the helper throws an `InvalidOperationException`, the activity gets status `Error` and `error.type` = `System.InvalidOperationException`, has no result tag, and the bare `throw` passes the same exception on. I tag the type and leave out the message, since a message could carry signal content into the trace store.

The missing coverage batch is the only one of the four with a token, and the lambda captures that token, so cancellation reaches the helper as before. A cancelled run is also marked as an error, but its `error.type` names the cancellation exception, so it can be told apart from a real fault. When nothing listens to the source, `StartActivity` returns null, the `?.` calls do nothing and the batch runs normally. The tracing setup therefore has to subscribe to the source, which is named after the full type name of `SignalsService`; whether it already accepts every source still has to be checked. While a batch runs under a listener, its activity is the current one, so spans started by the helper nest beneath it.

A test should register an `ActivityListener` that samples all data for this source and stub the helper. It should pin down the kind and result tags for each of the four members, including a result of 0, then the error status and type for a throwing helper, with the same exception instance reaching the caller. One more case without a listener should show that the count is still returned. The header comment should also mention the activity, because the batch members no longer only forward.

@@ -4,8 +4,10 @@
  * Utility.Signals. Single-achievement evaluations take an achievement id plus a checkEligibility
  * flag that defaults to false. Batch evaluations take no id and return the helper's int unchanged.
  * Cancellation tokens are passed straight through wherever a member accepts one, and the class
- * keeps no state between calls.
+ * keeps no state between calls. Batch evaluations also run inside a trace activity that records
+ * their result or failure.
  */
+using System.Diagnostics;
 using Attain.Core.Contract;
 using Attain.Core.Contract.Aspects;
 using Attain.Core.Contract.Configuration;
@@ -49,15 +51,15 @@
 	/// </summary>
 	[LogBefore("batch evaluate outcome risk signals for all eligible achievements")]
 	public async Task<int> EvaluateAllEligibleOutcomeRiskSignalsAsync() =>
-		await Utility.Signals.EvaluateAllEligibleOutcomeRiskSignalsAsync();
+		await TraceBatchAsync("outcome_risk", () => Utility.Signals.EvaluateAllEligibleOutcomeRiskSignalsAsync());
 
 	[LogBefore("batch evaluate ownership and accountability signals for all eligible achievements")]
 	public async Task<int> EvaluateAllEligibleOwnershipAccountabilitySignalsAsync() =>
-		await Utility.Signals.EvaluateAllEligibleOwnershipAccountabilitySignalsAsync();
+		await TraceBatchAsync("ownership_accountability", () => Utility.Signals.EvaluateAllEligibleOwnershipAccountabilitySignalsAsync());
 
 	[LogBefore("batch evaluate dependency fragility signals for all eligible achievements")]
 	public async Task<int> EvaluateAllEligibleDependencyFragilitySignalsAsync() =>
-		await Utility.Signals.EvaluateAllEligibleDependencyFragilitySignalsAsync();
+		await TraceBatchAsync("dependency_fragility", () => Utility.Signals.EvaluateAllEligibleDependencyFragilitySignalsAsync());
 
 	/// <summary>
 	/// This is the only batch form that accepts a token, and it works over sources rather than
@@ -65,7 +67,31 @@
 	/// </summary>
 	[LogBefore("batch evaluate missing coverage signals for all eligible sources")]
 	public async Task<int> EvaluateAllEligibleMissingCoverageSignalsAsync(CancellationToken cancellationToken = default) =>
-		await Utility.Signals.EvaluateAllEligibleMissingCoverageSignalsAsync(cancellationToken);
+		await TraceBatchAsync("missing_coverage", () => Utility.Signals.EvaluateAllEligibleMissingCoverageSignalsAsync(cancellationToken));
+
+	private static readonly ActivitySource BatchActivitySource = new(typeof(SignalsService).FullName);
+
+	/// <summary>
+	/// Runs a batch inside an activity tagged with its signal kind and its result. A failure is
+	/// recorded by exception type only and is rethrown unchanged.
+	/// </summary>
+	private static async Task<int> TraceBatchAsync(string signalKind, Func<Task<int>> evaluate)
+	{
+		using var activity = BatchActivitySource.StartActivity("signals.batch");
+		activity?.SetTag("signals.kind", signalKind);
+		try
+		{
+			var result = await evaluate();
+			activity?.SetTag("signals.batch.result", result);
+			return result;
+		}
+		catch (Exception ex)
+		{
+			activity?.SetTag("error.type", ex.GetType().FullName);
+			activity?.SetStatus(ActivityStatusCode.Error);
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// deploymentName defaults to null and is forwarded as is, and neither text is checked here
